The watched security event IDs exist only as one comma-separated string constant. Code that needs to know whether an event number is on the list has to split the text itself or search inside it. A plain text search gives wrong answers because "56" or "60" occur inside "560". Please provide a built-in way to get the registered IDs as numbers and to check a single event ID exactly. A space after a comma should be tolerated.

Today NAS_REGISTERED_EVENT_IDS is a const string holding "560,563". Its summary warns that the values must stay comma-separated with no spaces "if the list is split on commas". That warning exists because nothing in the settings class interprets the string. Every consumer has to parse it on its own, and each one may do it differently. A consumer that splits without trimming fails on "560, 563". A consumer that just searches the text for an event number is worse: a search for "56" or "60" succeeds against "560,563", so events that are not registered look registered.

The list belongs to this class, so the natural place to read it is here too. I want one static method that turns the constant into an int array, and one that answers whether a given event ID is on the list. The settings class is already a plain holder of static members used across several assemblies, so static helpers fit what callers expect. I considered a cached static int array built from the constant. The constant never changes at run time, though, and the list is two entries long. Parsing on demand keeps the class free of initialisation-order concerns and adds no second copy of the data that could drift from the string.

Parsing splits on commas, trims each piece, and keeps only pieces that Int32.TryParse accepts. Duplicates are skipped so the array stays a clean set. Empty entries, such as from a trailing comma, and non-numeric junk are ignored rather than thrown on, because a bad entry in a watch list should not take down the reader. The membership check is an exact numeric comparison through Array.IndexOf on the parsed array. With the present value, the parsed result is {560, 563}. Checking 560 gives true, checking 563 gives true, and checking 56 or 562 gives false. A string search on "560,563" would have returned true for 56. If the constant were written as "560, 563", the result would still be {560, 563}, where a split without trimming would have yielded " 563", which does not equal "563" when compared as text.

The constant itself stays exactly as it is, name and value, since other code may read the raw string. Only its summary changes. The old text about avoiding spaces "if the list is split on commas" would no longer be the whole truth, so it should instead point readers at the numeric accessors and say that spaces are tolerated. The class currently has no using directives. The new code needs System for Int32 and Array, and System.Collections.Generic for List, so both imports go at the top of the file. List and TryParse keep this within what older framework versions offer, and no LINQ is needed.

The new members go in their own region at the end of the class, after the global variables, so the existing regions keep their shape. No existing member changes type, name or default. Every current assignment and read of the logging flags, thresholds, paths and day counts compiles and behaves as before.

A test should pin down a few cases. Parsing the current constant must give exactly 560 and 563 in that order. The check must be true for both of those and false for 56, 60 and 0. If the parsing logic is later exposed for arbitrary input, inputs with spaces, a trailing comma, a repeated ID and a non-numeric piece should yield only the distinct valid numbers.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace WelneBex
 {
     public class NASAppSettings
     {
         #region Constants
         /// <summary>
-        /// Comma-separated list of security event IDs to watch; keep the values separated by commas
-        /// with no spaces if the list is split on commas.
+        /// Comma-separated list of security event IDs to watch. Read it as numbers through
+        /// GetRegisteredEventIds or IsRegisteredEventId rather than searching the text;
+        /// spaces after the commas are tolerated there.
         /// </summary>
         public const string NAS_REGISTERED_EVENT_IDS = "560,563";
         #endregion
@@ -46,5 +50,33 @@
         //Capture the current NASAUDITING Security Log name
         public static string NAS_LOG_NAME = "security";
         #endregion
+
+        #region Event ID Helpers
+        /// <summary>
+        /// Returns the distinct numeric event IDs listed in NAS_REGISTERED_EVENT_IDS.
+        /// Entries are trimmed; empty or non-numeric entries are skipped.
+        /// </summary>
+        public static int[] GetRegisteredEventIds()
+        {
+            List<int> lstEventIds = new List<int>();
+            foreach (string strPart in NAS_REGISTERED_EVENT_IDS.Split(','))
+            {
+                int intEventId;
+                if (Int32.TryParse(strPart.Trim(), out intEventId) && !lstEventIds.Contains(intEventId))
+                {
+                    lstEventIds.Add(intEventId);
+                }
+            }
+            return lstEventIds.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given event ID is exactly one of the registered security event IDs.
+        /// </summary>
+        public static bool IsRegisteredEventId(int eventId)
+        {
+            return Array.IndexOf(GetRegisteredEventIds(), eventId) >= 0;
+        }
+        #endregion
     }
 }
